Pie charts break down when the plot rectangle is small or the pie is very flat. The inset for labels is taken from the size of the whole chart area, so a narrow rectangle in a wide area can end up with a negative width. A flat 3D pie can be fitted to a height of zero, and its depth ratio is then no longer a finite number. Trimming and fitting a non-empty rectangle should always leave a usable one, and a rectangle that is already empty should draw no pie. Charts whose rectangles come out positive today must keep exactly the same layout.

The trimming in InsetLabelBounds has two stages. It takes 4 pixels off each side, and when the series labels sit at OutsideEnd or BestFit it takes a further 6 percent of area.Width and area.Height per side. The second amount depends on the chart area and not on the rectangle being trimmed, and neither stage compares the inset with what is left. The only size check is the one on entry, which asks that the rectangle starts out non-empty. Nothing asks that it ends up so.

A concrete case shows how easily this goes wrong. Take an area of 500 by 300 and a rectangle of 50 by 200 with labels at OutsideEnd. The first stage leaves 42 by 192. The second computes an inset of 30 horizontally and 18 vertically, so the width becomes 42 minus 60, which is -18, while the height becomes 156. X has moved right by 34, past the middle of the original rectangle. Even without outside labels, a rectangle 6 pixels wide leaves the first stage with a width of -2.

The plot layout code calls InsetLabelBounds with its rectangle by reference and also calls RenderPieSeries for the chart. The trimmed rectangle therefore probably finds its way back as the one the pie is drawn in, though I should still check that link. If it does, FitPieBounds multiplies a negative width by its factor, gets a negative fitted height, finds that this fits, and assigns it. The renderer is then constructed with two negative dimensions.

FitPieBounds has a related fault of its own that needs no small rectangle. The fitted height is the width times (sin e + k * h% * cos e), and it is converted to a whole number. With elevation 0, a height percent of 2 and a width of 100 after the margins, that is about 0.29, which the conversion presumably turns into 0. The next step divides the depth, also about 0.29, by bounds.Height, and the ratio becomes infinite. With a height percent of 0 it is zero over zero, so NaN.

I want one rule for all the trimming: an inset is applied as given if it leaves at least one pixel, and is otherwise reduced until it does. A small private helper, InsetRectangle, can hold that rule. The largest inset that still leaves a pixel in a width w is (w - 1) / 2 in integer division, so the helper takes the smaller of that and the requested inset, separately for each axis. The four-pixel trim, the label inset and the margins in FitPieBounds all go through it, which also replaces three copies of the same four assignments.

That bound is exact, and this is what protects existing charts. If w minus twice the inset is 1 or more today, the inset is already no larger than (w - 1) / 2 and passes through untouched, so X, Y, Width and Height come out as before. Only results of zero or less change. In the example above, the 42 pixel width now gets an inset of 20 instead of 30, X ends up 24 to the right of where it started, and the width is 2. The height is still 156, because 18 fits easily.

I considered dropping the label inset altogether when it does not fit, or deriving it from the rectangle instead of the area. Dropping it would make the pie jump in size at the threshold, from almost nothing back to the full 42 pixels. Deriving it from the rectangle would shift every pie with outside labels, including all those that look right now. Reducing the inset only as far as necessary is continuous and leaves good layouts alone. Rectangle.Inflate is no answer either, since it applies the same arithmetic without any floor.

In FitPieBounds I put a floor of 1 under the converted height and the converted width. The flat pie then gets a height of 1 and a ratio of about 0.29, and the height percent of 0 gives a ratio of 0. The centering keeps using the unfloored values, so no pie that already has a positive size moves.

One input remains: a rectangle that is empty before RenderPieSeries fits it. Growing that to a pixel would draw something where the layout gave no room, so returning before FitPieBounds is the honest outcome. The test mirrors the one at the top of InsetLabelBounds. It also means that no depth ratio is worked out for such a chart, which should be harmless because no pie is rendered from it.

Tests should pin the 50 by 200 rectangle, widths of 8 and 9 around the limit of the four-pixel trim (2 and 1 pixels left, where 8 gives 0 today), and an ordinary large rectangle with unchanged numbers. For the fitting, a pie at elevation 0 with a height percent of 0 should end with a height of 1 and a finite ratio, and an empty rectangle should draw nothing. The summaries of both methods promise fixed trims and an exact fit, so they need to mention the one-pixel floor too.

@@ -39,7 +39,8 @@
 		/// Acts only on non-empty rectangles of Pie or Pie3D areas under auto layout. It trims 4
 		/// pixels from each side, then trims more when labels sit at OutsideEnd or BestFit. That
 		/// extra is 6 percent of the area's size per side, for example 30 for a 500-wide area
-		/// before MathHelper.T9psCURnb.
+		/// before MathHelper.T9psCURnb. Both trims go through InsetRectangle, so a rectangle too
+		/// small for them keeps at least one pixel in each direction.
 		/// </summary>
 		internal static void InsetLabelBounds(ChartArea area, ref Rectangle bounds, Series2 series)
 		{
@@ -51,24 +52,38 @@
 				}
 				if (area.method_8().IsAutoLayout())
 				{
-					bounds.X += 4;
-					bounds.Y += 4;
-					bounds.Width -= 2 * 4;
-					bounds.Height -= 2 * 4;
+					InsetRectangle(ref bounds, 4, 4);
 					if (series.method_37())
 					{
 						if (series.method_2().GetPosition() == LabelPosition.OutsideEnd || series.method_2().GetPosition() == LabelPosition.BestFit)
 						{
+							// The inset follows the area's size, so it can exceed a narrow rectangle.
 							int insetX = MathHelper.T9psCURnb(area.Width / 100f * 6f);
 							int insetY = MathHelper.T9psCURnb(area.Height / 100f * 6f);
-							bounds.X += insetX;
-							bounds.Y += insetY;
-							bounds.Width -= 2 * insetX;
-							bounds.Height -= 2 * insetY;
+							InsetRectangle(ref bounds, insetX, insetY);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves every side inward by the given insets. An inset too large for the rectangle is
+		/// reduced so that at least one pixel remains in that direction: a width of 42 with an
+		/// inset of 30 is trimmed by 20 per side and leaves 2. Insets that fit are applied as
+		/// given.
+		/// </summary>
+		private static void InsetRectangle(ref Rectangle bounds, int insetX, int insetY)
+		{
+			// The largest insets that still leave one pixel.
+			int maxInsetX = Math.Max(0, (bounds.Width - 1) / 2);
+			int maxInsetY = Math.Max(0, (bounds.Height - 1) / 2);
+			insetX = Math.Min(insetX, maxInsetX);
+			insetY = Math.Min(insetY, maxInsetY);
+			bounds.X += insetX;
+			bounds.Y += insetY;
+			bounds.Width -= 2 * insetX;
+			bounds.Height -= 2 * insetY;
 		}
 
 		/// <summary>
@@ -76,16 +91,14 @@
 		/// current width needs: width * (sin e + k * h% * cos e). If that fits, the height is cut
 		/// to it and the rectangle centered vertically; otherwise the width is cut to height /
 		/// factor and centered horizontally. At elevation 90 the factor is 1, so the result is
-		/// square and the depth is 0.
+		/// square and the depth is 0. The fitted side never drops below one pixel, which keeps the
+		/// depth ratio finite for very flat pies. Expects a non-empty rectangle.
 		/// </summary>
 		private static void FitPieBounds(ref Rectangle bounds, ChartArea area)
 		{
 			int marginX = MathHelper.T9psCURnb(bounds.Width / 400f * 3f);
 			int marginY = MathHelper.T9psCURnb(bounds.Height / 400f * 3f);
-			bounds.X += marginX;
-			bounds.Y += marginY;
-			bounds.Width -= 2 * marginX;
-			bounds.Height -= 2 * marginY;
+			InsetRectangle(ref bounds, marginX, marginY);
 			// Math.PI / 18 is 10 degrees, so this is 1 / (7 cos 10°), about 0.145.
 			double depthFactor = 1.0 / 7.0 / Math.Cos(Math.PI / 18.0);
 			double elevation = area.Elevation * Math.PI / 180d;
@@ -94,12 +107,12 @@
 			if (fittedHeight <= bounds.Height)
 			{
 				bounds.Y = MathHelper.DuNYBLqfi(bounds.Y + bounds.Height / 2f - fittedHeight / 2d);
-				bounds.Height = MathHelper.DuNYBLqfi(fittedHeight);
+				bounds.Height = Math.Max(1, MathHelper.DuNYBLqfi(fittedHeight));
 			}
 			else
 			{
 				bounds.X = MathHelper.DuNYBLqfi(bounds.X + bounds.Width / 2f - fittedWidth / 2d);
-				bounds.Width = MathHelper.DuNYBLqfi(fittedWidth);
+				bounds.Width = Math.Max(1, MathHelper.DuNYBLqfi(fittedWidth));
 			}
 			double depth = bounds.Width * depthFactor * area.HeightPercent / 100d * Math.Cos(elevation);
 			double depthRatio = depth / bounds.Height;
@@ -160,6 +173,12 @@
 				labels[i] = BuildLabelText(series, i, fraction);
 			}
 			Rectangle pieBounds = area.method_8().cxb;
+			// An empty rectangle has no room for a pie, and fitting it would give no valid depth
+			// ratio.
+			if (pieBounds.Width <= 0 || pieBounds.Height <= 0)
+			{
+				return;
+			}
 			FitPieBounds(ref pieBounds, area);
 			// The renderer is disposed after drawing; SetSeries and CalculateLayout must run
 			// before Render.
